The tile styles on the redeploy panel repeat their button rules. The peace-world lookup is written out in three styles, the resource type and level test for training in two, and the unowned-tile style creates the same pair of attack buttons in four nested branches, one of which hangs on an empty statement. A rule change has to be made in several places, and the deliberate differences are hard to tell from accidents. Each rule should be stated once, with the differences between styles plain to read. Every tile must keep offering the same buttons, in the same order, with the same handlers.

The conditions that decide which buttons a tile gets are tangled up with the calls that create them. Three styles ask WorldTrendDataService whether the world is at peace, each with its own nested checks and its own way of carrying the answer. Two styles spell out the same test on mnResType and mnResLv. TileNoneStyle creates the Battle and GroupAttack buttons in five branches that differ only in how they are reached. None of this gives a wrong result today, but it makes the rules hard to change safely.

The peace lookup is the most interesting one, because the three copies do not agree. SubCityStyle starts with bauto set to true and clears it only when the service runs, gives an instance and reports peace. TileMineStyle reaches the same outcome through an early return. TileAllyStyle creates the auto-garrison button only when the service runs, gives an instance and reports that there is no peace. So when the service is not running, the first two show the button and the ally tile does not.

That difference is stated in a comment in TileAllyStyle, so I treat it as intended and keep it. A helper that returns a plain bool would have to pick a side for the unknown case, and one of the styles would then change. The lookup really has three answers: peace, not peace and cannot tell. I therefore return a bool?, with null for a service that is not running or has no instance. Each style then says in one comparison what it does with the unknown case.

With that in place, SubCityStyle and TileMineStyle pass Query() != true to ShowButton, and TileAllyStyle passes Query() == false. Take the case where the service is not running. Under the present lines bauto stays true, TileMineStyle falls through to ShowButton(true), and the ally tile skips its whole block. Under the new lines Query() gives null, null != true is true, and null == false is false, so all three results are the same. In a peace world the values are false, false and false, and outside one they are all true, which is also what happens now.

I put the lookup in a small static class and not in a shared base class, because SubCityStyle descends from CityMineStyle while the other two come straight from RedeployStyle. A common ancestor would mean changing RedeployStyle itself, and that probably reaches styles that have no interest in peace state. An internal static class with a single method is enough. The name PeaceWorldState has to be free in the UI namespace, which is worth a quick search before building.

Ally tiles and own resource tiles share more than the lookup. Both keep a garrison button and an auto-garrison button, both create them next to each other with the same handlers, and both use the same training gate. That is a real family, so I give the two an abstract base, TileHeldStyle, which holds the two fields, a method that creates the garrison buttons and a property for the gate. The property reads the inherited fields directly, so no parameter types need to be settled for the resource type and level.

Moving the fields has a small effect on visibility. mZhuJun goes from private in each class to protected in the base, and mAutoZhuShou stays protected. Anything that reaches mAutoZhuShou through either class still finds it by the same name. The panel constructs both styles with the same three arguments and adds them to its style list, and since neither constructor changes, that keeps compiling and the objects are still RedeployStyle instances.

Creation order deserves care, because the layout probably follows the order in which buttons are created. On an ally tile it is garrison, auto-garrison, then training. On an own tile the garrison button comes right after the sweep button, then auto-garrison, then the table-driven new-personalization button. The shared method creates garrison first and auto-garrison second, and it is called exactly where the garrison button is created today, so neither sequence moves. In TileMineStyle the new-personalization check stays under flag, and only the auto-garrison line leaves that block.

The training gate accepts a type from ResourceField through ResourceMountain, both ends included, at level 2 or higher. A level-1 ResourceField tile fails on the level and a level-2 ResourceMountain tile passes, both before and after. I keep the use of the gate separate in each style: the ally tile gets only the training button, while the own tile gets gathering and training. Folding those into one shared method would need a switch that says less than the two short blocks do.

In TileNoneStyle the attack decision can be read as one yes-or-no question. Without a VarStore the answer is always yes. With a building, city types from CT_YANJUN up to but not including CT_ALLIANCE_PROTOSCENIUM are attackable, and any other building is attackable unless bSpecialSCity or bProtectSCity is set. Without a building, a sea tile needs a level above 1 and any other layer is always attackable. I move the last two groups into CanAttackTile and leave the VarStore test in Create, where the argument lives.

The empty statement after the special-city test disappears as a consequence. It exists only because the condition is written in the negative with nothing to do in its first arm. Returning !buildInfo.bSpecialSCity && !buildInfo.bProtectSCity says the same thing directly. For a special city outside the type range the present code reaches the lone semicolon and creates nothing, and the new method returns false. For a special city inside the range the type test wins first in both versions, so it still gets both buttons.

Two sea tiles make good examples for the other half. On a ShallowSea tile at level 1 with no building, the present code enters the sea branch, finds that mnResLv > 1 is false and creates nothing. The new expression is !IsSeaLayer || mnResLv > 1, which gives false || false, so again nothing. At level 2 the same expression gives true and both attack buttons appear, as they do today. The salvage block asks the same question about Water and ShallowSea, so it uses IsSeaLayer too and keeps its own level and province test.

TileNoneStyle has descendants outside this work: the alliance construction style and the two NPC city styles derive from it and call its Create. For that reason CanAttackTile, CreateAttackButtons and IsSeaLayer are private. They cannot clash with anything those classes declare, and they add no new extension point that somebody would have to support. mChuZheng and adb are still assigned in the same situations, in the same order, so a descendant that touches those buttons after the base call finds them as before.

A test should pin down the decisions more than the widgets. For the peace state I want the three styles checked against service not running, peace and no peace, with the not-running case giving a button on own cities and own tiles but none on an ally tile. For attacks I want a null VarStore, a protected city inside and outside the type range, both ends of that range, and sea and land tiles at levels 1 and 2. Checking the sequence of created button styles as well as their presence would also catch an accidental reordering in the garrison buttons.

@@ -21,6 +21,32 @@
 namespace Civilization.GameLogic.UI
 {
     /// <summary>
+    /// The one place where the tile styles ask whether the world is at peace.
+    /// </summary>
+    internal static class PeaceWorldState
+    {
+        /// <summary>
+        /// Returns true in a peace world, false outside one, and null while WorldTrendDataService
+        /// is not running or has no instance. Each style decides what null means for its buttons.
+        /// </summary>
+        public static bool? Query()
+        {
+            if (!API.DataService.StateRunning<Civilization.GameLogic.Service.WorldTrendDataService>())
+            {
+                return null;
+            }
+
+            var dataService = API.DataService.Get<Civilization.GameLogic.Service.WorldTrendDataService>();
+            if (dataService == null)
+            {
+                return null;
+            }
+
+            return dataService.InPeaceWorld();
+        }
+    }
+
+    /// <summary>
     /// 驻扎按钮
     /// </summary>
     public class SubCityStyle : CityMineStyle
@@ -65,18 +91,9 @@
             // server reply is not missed. Hide removes it again.
             API.Recived.RegistCustomCallback(ServerMsgDefine.SERVER_CUSTOMMSG_MAP, OnQueryDeclareHandler); //宣告城市消息回调
 
-            // Auto-garrison defaults to shown. It is hidden only when WorldTrendDataService is
-            // running, returns an instance and reports a peace world.
-            bool bauto = true;
-            if (API.DataService.StateRunning<Civilization.GameLogic.Service.WorldTrendDataService>())
-            {
-                var dataservice = API.DataService.Get<Civilization.GameLogic.Service.WorldTrendDataService>();
-                if (dataservice != null && dataservice.InPeaceWorld())
-                {
-                    bauto = false;
-                }
-            }
-            ShowButton(bauto);
+            // Auto-garrison defaults to shown. It is hidden only in a known peace world, so an
+            // unknown state still shows it.
+            ShowButton(PeaceWorldState.Query() != true);
 
             // The inherited parameterless overload adds the base class's own buttons after these.
             // SetPostion then lays out every button created so far.
@@ -194,11 +211,48 @@
         }
     }
 
-    public class TileAllyStyle : RedeployStyle
-    {
-        private Button mZhuJun;
+    /// <summary>
+    /// Common base of ally tiles and own resource tiles. It keeps the garrison buttons and the
+    /// training rule that both share.
+    /// </summary>
+    public abstract class TileHeldStyle : RedeployStyle
+    {
+        protected Button mZhuJun;
         protected Button mAutoZhuShou;
 
+        protected TileHeldStyle(RedeployPanel parent, GameObject template, Civilization.Lanuch.Serializer.RedeployButtonSerializer Ser) : base(parent, template, Ser)
+        {
+        }
+
+        /// <summary>
+        /// True for a resource type in the enum range ResourceField through ResourceMountain, at
+        /// level 2 or higher.
+        /// </summary>
+        protected bool IsTrainingTile
+        {
+            get
+            {
+                return mnResType >= (int) WorldTileExIdx.ResourceField && mnResType <= (int) WorldTileExIdx.ResourceMountain && mnResLv >= 2;
+            }
+        }
+
+        /// <summary>
+        /// The garrison button is always created. Auto-garrison follows it when withAuto is set.
+        /// </summary>
+        protected void CreateGarrisonButtons(bool withAuto)
+        {
+            mZhuJun = CreateButton(RedeployButtonStyle.ZhuJun, mParent.OnClickZhuJun);
+
+            //和平时期自动驻收按钮隐藏
+            if (withAuto)
+            {
+                mAutoZhuShou = CreateButton(RedeployButtonStyle.AutoZhuJun, mParent.OnClickAutoZhujun);
+            }
+        }
+    }
+
+    public class TileAllyStyle : TileHeldStyle
+    {
         /// <summary>
         /// Marks this style as Tile_Ally for the panel.
         /// </summary>
@@ -211,26 +265,13 @@
         {
             base.Create(varStore); //父创建
 
-            // The garrison button is always offered on an ally tile.
-            mZhuJun = CreateButton(RedeployButtonStyle.ZhuJun, mParent.OnClickZhuJun);
-
-            //和平时期自动驻收按钮隐藏
-            if (API.DataService.StateRunning<Civilization.GameLogic.Service.WorldTrendDataService>())
-            {
-                var dataservice = API.DataService.Get<Civilization.GameLogic.Service.WorldTrendDataService>();
-                // Unlike SubCityStyle, auto-garrison here requires the service to be running and
-                // not in a peace world. If the service is not running, no auto-garrison button is
-                // created.
-                if (dataservice != null && !dataservice.InPeaceWorld())
-                {
-                    mAutoZhuShou = CreateButton(RedeployButtonStyle.AutoZhuJun, mParent.OnClickAutoZhujun);
-                }
-            }
-
-            // The training button requires a resource type in the enum range ResourceField through
-            // ResourceMountain, at level 2 or higher. For example, a level-1 field gets none,
-            // while a level-2 mountain gets one.
-            if (mnResType >= (int) WorldTileExIdx.ResourceField && mnResType <= (int) WorldTileExIdx.ResourceMountain && mnResLv >= 2)
+            // Unlike SubCityStyle and TileMineStyle, auto-garrison here needs a definite answer
+            // that the world is not at peace. An unknown state leaves the button out.
+            CreateGarrisonButtons(PeaceWorldState.Query() == false);
+
+            // For example, a level-1 field gets no training button, while a level-2 mountain gets
+            // one.
+            if (IsTrainingTile)
             {
                 // The returned button is not stored, so later code has no field to reach it
                 // through.
@@ -261,14 +302,12 @@
     /// <summary>
     /// 铜矿 银矿 铁矿 石矿
     /// </summary>
-    public class TileMineStyle : RedeployStyle
-    {
-        private Button mZhuJun;
+    public class TileMineStyle : TileHeldStyle
+    {
         private Button mSaoDang;
         private Button mAutoSaoDang;
         private Button mAbandon;
         private Button mNewPersonal;
-        protected Button mAutoZhuShou;
         protected Button mCaiJiBtn;
         protected Button mYanLianBtn;
 
@@ -286,20 +325,8 @@
             // unregisters this callback.
             API.Recived.RegistCustomCallback(ServerMsgDefine.SERVER_CUSTOMMSG_MAP, OnChangeAbandonButton);
 
-            if (API.DataService.StateRunning<Civilization.GameLogic.Service.WorldTrendDataService>())
-            {
-                var dataService = API.DataService.Get<Civilization.GameLogic.Service.WorldTrendDataService>();
-
-                // In a peace world, ShowButton(false) runs and the early return skips the second
-                // call. Each path therefore builds the buttons exactly once.
-                if (dataService != null && dataService.InPeaceWorld())
-                {
-                    ShowButton(false);
-                    return;
-                }
-            }
-
-            ShowButton(true);
+            // As in SubCityStyle, only a known peace world hides the peace-dependent buttons.
+            ShowButton(PeaceWorldState.Query() != true);
         }
 
         /// <summary>
@@ -328,14 +355,12 @@
             }
 
             mSaoDang = CreateButton(RedeployButtonStyle.SaoDang, mParent.OnClickSaoDang);
-            mZhuJun = CreateButton(RedeployButtonStyle.ZhuJun, mParent.OnClickZhuJun);
-
-            // In a peace world, both auto-garrison and the new-personalization button are left
-            // out.
+            CreateGarrisonButtons(flag);
+
+            // In a peace world, the new-personalization button is left out together with
+            // auto-garrison.
             if (flag)
             {
-                mAutoZhuShou = CreateButton(RedeployButtonStyle.AutoZhuJun, mParent.OnClickAutoZhujun);
-
                 //如果在配置表里则能新个人化
                 if (null != Xml && Xml.ContainsResType(mnResType, mnResLv))
                 {
@@ -361,9 +386,9 @@
                 mAbandon = CreateButton(RedeployButtonStyle.Abandon, OnClickAbandon);
             }
 
-            // This is the same type and level gate as in TileAllyStyle, but an own tile gets both
-            // the gather and the training buttons.
-            if (mnResType >= (int) WorldTileExIdx.ResourceField && mnResType <= (int) WorldTileExIdx.ResourceMountain && mnResLv >= 2)
+            // TileAllyStyle uses the same gate, but an own tile gets both the gather and the
+            // training buttons.
+            if (IsTrainingTile)
             {
                 mCaiJiBtn = CreateButton(RedeployButtonStyle.CaiJi, mParent.OnClickCaiJi);
                 mYanLianBtn = CreateButton(RedeployButtonStyle.YanLian, mParent.OnClickTrain);
@@ -457,52 +482,12 @@
             {
                 // The world build lookup takes the coordinates cast to ushort.
                 buildInfo = WorldMapManager.Instance.WorldBuild.GetBuildInfo((ushort)mnDatax, (ushort)mnDatay);
-                if (buildInfo != null)
-                {
-                    // City types from CT_YANJUN up to, but not including, CT_ALLIANCE_PROTOSCENIUM
-                    // always get the battle and group-attack buttons.
-                    if(buildInfo.CityType >= World.CITY_TYPE.CT_YANJUN && buildInfo.CityType < World.CITY_TYPE.CT_ALLIANCE_PROTOSCENIUM)
-                    {
-                        mChuZheng = CreateButton(RedeployButtonStyle.Battle, mParent.OnClickChuZheng);
-                        adb = CreateButton(RedeployButtonStyle.GroupAttack, mParent.OnGroupClickAttack);
-                    }else
-                    {
-                        // The empty statement means special or protected cities get no attack
-                        // buttons. Every other building gets them.
-                        if(buildInfo.bSpecialSCity || buildInfo.bProtectSCity)
-                            ;
-                        else
-                        {
-                            mChuZheng = CreateButton(RedeployButtonStyle.Battle, mParent.OnClickChuZheng);
-                            adb = CreateButton(RedeployButtonStyle.GroupAttack, mParent.OnGroupClickAttack);
-                        }                        
-                    }
-                }
-                else
-                {
-                    //浅海 海
-                    if (mLayerType == LayerSetting.TypeEnum.Water || mLayerType == LayerSetting.TypeEnum.ShallowSea)
-                    {
-                        // Sea tiles get attack buttons only above level 1. A level-1 sea tile may
-                        // instead get salvage below.
-                        if (mnResLv > 1)
-                        {
-                            mChuZheng = CreateButton(RedeployButtonStyle.Battle, mParent.OnClickChuZheng);
-                            adb = CreateButton(RedeployButtonStyle.GroupAttack, mParent.OnGroupClickAttack);
-                        }                            
-                    }
-                    else
-                    {
-                        mChuZheng = CreateButton(RedeployButtonStyle.Battle, mParent.OnClickChuZheng);
-                        adb = CreateButton(RedeployButtonStyle.GroupAttack, mParent.OnGroupClickAttack);
-                    }
-                }
-            }
-            else
-            {
-                // Without a VarStore, the battle and group-attack buttons are always offered.
-                mChuZheng = CreateButton(RedeployButtonStyle.Battle, mParent.OnClickChuZheng);
-                adb = CreateButton(RedeployButtonStyle.GroupAttack, mParent.OnGroupClickAttack);
+            }
+
+            // Without a VarStore, the battle and group-attack buttons are always offered.
+            if (varStore == null || CanAttackTile(buildInfo))
+            {
+                CreateAttackButtons();
             }
 
             
@@ -516,7 +501,7 @@
                 bool npro_none = (nProvinceId / 1000 != 31);
 
                 //海
-                if (mLayerType == LayerSetting.TypeEnum.Water || mLayerType == LayerSetting.TypeEnum.ShallowSea)
+                if (IsSeaLayer)
                 {
                     // Salvage needs a level-1 sea tile whose province is outside the 31 group.
                     if (npro_none && mnResLv == 1)
@@ -561,6 +546,44 @@
             SetPostion();
         }
 
+        //浅海 海
+        private bool IsSeaLayer
+        {
+            get
+            {
+                return mLayerType == LayerSetting.TypeEnum.Water || mLayerType == LayerSetting.TypeEnum.ShallowSea;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the tile can be attacked. buildInfo is null for a tile without a
+        /// building.
+        /// </summary>
+        private bool CanAttackTile(WorldBuildInfo buildInfo)
+        {
+            if (buildInfo != null)
+            {
+                // City types from CT_YANJUN up to, but not including, CT_ALLIANCE_PROTOSCENIUM can
+                // always be attacked, even when they are special or protected.
+                if (buildInfo.CityType >= World.CITY_TYPE.CT_YANJUN && buildInfo.CityType < World.CITY_TYPE.CT_ALLIANCE_PROTOSCENIUM)
+                {
+                    return true;
+                }
+
+                return !buildInfo.bSpecialSCity && !buildInfo.bProtectSCity;
+            }
+
+            // Sea tiles can be attacked only above level 1. A level-1 sea tile may get the salvage
+            // button in Create instead.
+            return !IsSeaLayer || mnResLv > 1;
+        }
+
+        private void CreateAttackButtons()
+        {
+            mChuZheng = CreateButton(RedeployButtonStyle.Battle, mParent.OnClickChuZheng);
+            adb = CreateButton(RedeployButtonStyle.GroupAttack, mParent.OnGroupClickAttack);
+        }
+
         public override void Hide()
         {
             base.Hide();
